The two conversions between nullable dates and invariant-culture strings depend on catching every exception. Unreadable date text, an ordinary input, costs a thrown and swallowed exception, and a genuine programming mistake inside either method would silently become an empty string or null. Neither method documents what callers get when there is nothing to convert.

Please rework both so that missing dates and unreadable text are handled as normal outcomes, without blanket catches, and so that the contract is documented. The written format and every result callers receive today must stay exactly the same, because saved dates may depend on them.

Both conversions have the same shape: a local holds the fallback value, a try block does the work, and a catch for Exception puts the fallback back before the single return. In ToInvariantCultureString the fallback is an empty string, and in FromInvariantCultureString it is null. The results are sensible, but an expected outcome and a real fault follow the same path, and a reader has to trace the local through three assignments to see what comes back.

The parsing side is where this matters most. DateTime.Parse signals unreadable text by throwing, so a bad string is handled by raising an exception and discarding it at once. That is slow compared with a plain failure result, and it interrupts anyone debugging with first-chance exceptions switched on. The broad catch also goes beyond bad text: if someone later adds a faulty line inside the try, its failure looks just like a malformed date.

On the formatting side the catch has nothing useful to do. The null case is already excluded by the condition, which checks it twice, once with a comparison and once with HasValue. What remains is formatting a DateTime with the invariant DateTimeFormatInfo, whose Gregorian calendar covers the whole DateTime range, so I see no value for which that call fails. An early return for the missing date followed by the format call says the same thing directly.

For parsing I use DateTime.TryParse with the same dtFormat and DateTimeStyles.None. The styles argument is the point to get right: the two-argument Parse used today applies None implicitly, so passing it explicitly keeps the same leniency about white space and the same treatment of offsets. I considered TryParseExact with the general pattern, since that is what the other method writes, but it would reject text that is accepted now, such as an ISO date. I also considered narrowing the catch to FormatException, which would fix the masking but keep the exception for ordinary input.

Two inputs show the equivalence. For "31/12/2024" the present code calls Parse, which throws a FormatException because the invariant order is month first, and the catch returns null. With TryParse the call returns false and the method returns null, with no exception raised. For "03/05/2024 14:30:15" both versions give 5 March 2024 at 14:30:15 with an unspecified kind. In the other direction, that date still formats to the same "03/05/2024 14:30:15", because the ToString(dtFormat) call itself is kept.

Null and empty strings deserve a word, because the explicit IsNullOrEmpty check goes away. TryParse returns false for both, so the method still gives null. White space alone passes the present check, fails in Parse and ends as null; TryParse refuses it as well. I leave a short comment on this, since otherwise someone may think the guard was forgotten and put it back. The parsed value is declared before the call, which keeps the code valid for older language versions that the project may still target.

I am deliberately not touching the format. The general pattern drops fractions of a second and says nothing about the time zone, so a round trip is not lossless, and a round-trip format would be tempting. But strings written this way are probably stored somewhere and read back later, and changing what is written is a separate decision with its own compatibility questions. Documenting the limitation gives the next reader the fact without altering any data.

The documentation should carry the rest of the contract. The class summary can state that the conversions use the invariant culture and answer with an empty string or null when there is nothing to convert. FromInvariantCultureString also has a surprising signature: it extends a nullable date whose value it never reads. Today that is mentioned only in a comment inside the try, where a caller is unlikely to look, so it belongs on the parameter. The signature itself stays, as callers elsewhere probably rely on it.

Tests should pin down results, not mechanics. For formatting, a null date gives an empty string and a fixed date gives its exact text, ideally with the current thread culture set to one that writes the day first. For parsing, null, empty, blank and malformed strings all give null, a valid string gives the expected date, and the result is the same whether the extended date is null or set. A date with milliseconds should come back from a round trip cut to whole seconds, so that any later format change is a conscious one.

@@ -5,49 +5,46 @@
 namespace Sysabex.Utilities.Licensing.ObjectModel.Extensions
 {
     /// <summary>
-    /// Extension methods helpful for converting dates to and from strings.
+    /// Extension methods helpful for converting dates to and from strings. The conversions always
+    /// use the invariant culture, and give an empty string or null when there is nothing to
+    /// convert.
     /// </summary>
     internal static class DateTimeExtensions
     {
+        /// <summary>
+        /// Convert the date to a string in the invariant general format. The format holds whole
+        /// seconds only and no time zone information.
+        /// </summary>
+        /// <param name="date">The date to convert</param>
+        /// <returns>The formatted date, or an empty string if there is no date</returns>
         public static string ToInvariantCultureString(this DateTime? date)
         {
             DateTimeFormatInfo dtFormat = CultureInfo.InvariantCulture.DateTimeFormat;
-            string dtStr = string.Empty;
 
-            try
+            if (!date.HasValue)
             {
-                if ((date != null) && date.HasValue)
-                {
-                    // Uses the invariant general format so the string parses the same on every
-                    // culture.
-                    dtStr = date.Value.ToString(dtFormat);
-                }
-            }
-            catch (Exception)
-            {
-                dtStr = string.Empty;
+                return string.Empty;
             }
 
-            return dtStr;
+            // Uses the invariant general format so the string parses the same on every culture.
+            return date.Value.ToString(dtFormat);
         }
 
+        /// <summary>
+        /// Convert a string to a date, reading it with the invariant culture.
+        /// </summary>
+        /// <param name="date">Only gives access to the extension method, its value is ignored</param>
+        /// <param name="dtStr">The string to convert</param>
+        /// <returns>The parsed date, or null if the string is missing or is not a date</returns>
         public static DateTime? FromInvariantCultureString(this DateTime? date, string dtStr)
         {
             DateTimeFormatInfo dtFormat = CultureInfo.InvariantCulture.DateTimeFormat;
 
-            DateTime? dt = null;
-            try
+            // TryParse also returns false for a null or empty string, so no separate check is needed.
+            DateTime dt;
+            if (!DateTime.TryParse(dtStr, dtFormat, DateTimeStyles.None, out dt))
             {
-                if (!string.IsNullOrEmpty(dtStr))
-                {
-                    // Any parse failure is swallowed and yields null; the date argument itself is
-                    // ignored.
-                    dt = DateTime.Parse(dtStr, dtFormat);
-                }
-            }
-            catch (Exception)
-            {
-                dt = null;
+                return null;
             }
 
             return dt;
